Column names in SQLite are case-insensitive, but our lookup of localized columns is not. If a table has Name_EN and the culture is en, the lookup misses it and silently falls back to the plain Name column, so the user sees untranslated text. Location-specific columns are missed the same way. A localized column should be found whatever the ASCII letter case of its name, and the name handed back should be spelled as the table spells it. Fallback order and the ru rule stay unchanged.

GetLocalizedColumnName builds a candidate such as Name_en and asks TableHasColumn whether the table has it. That check runs a count over pragma_table_info with WHERE name=@ColumnName, which is a plain, case-sensitive text comparison. SQLite itself resolves column names without regard to ASCII letter case, so Name_en in a SELECT reaches a column declared as Name_EN. The check is therefore stricter than the database it guards, and it answers no for a column that a query would happily read.

The failure is quiet. In language mode a miss returns defaultColumnName, so the caller gets a valid name and a working query, only with the wrong data. In location mode a miss on the Location suffix moves on to the GlobalizedLocation suffix and then to the plain name, which for things like Code or IsVisible means values meant for a different region. Nothing throws, so a schema whose suffix is typed in another case is hard to notice.

Take culture en and an ObjectTypes table with Name and Name_EN. Today the candidate is Name_en, the count is 0, and the method returns Name. With a case-insensitive lookup the row is found and the method returns Name_EN. Likewise, suppose Location reads Kz and Parts has Code and Code_KZ. Today Code_Kz gives 0, and if the GlobalizedLocation candidate is absent too the result is Code. Afterwards the first probe already succeeds and gives Code_KZ. When the spelling matches exactly, say Name_en against Name_en, the result is Name_en both before and after.

I put the rule into the query with COLLATE NOCASE rather than adjusting the candidate. Upper-casing or lower-casing the suffix in C# would only swap one accepted spelling for another, and would break databases that work now. NOCASE folds just the ASCII letters, which is how SQLite compares column names, so the lookup says yes exactly when a query would resolve the name. A suffix with letters outside ASCII still has to match in case, and that is right, because the database would not resolve it otherwise.

I also want the lookup to return the stored name instead of a yes or no. Either spelling works inside SQL, but a caller that compares the result with the schema or with result set headers is better served by the real one. So the helper selects name, reports whether it found a row, and passes the spelling out through an out parameter. On a miss that parameter holds the requested name, so it is never null; both branches ignore it then and fall through as they do today. A table cannot have two columns that differ only in case, so at most one row can match and there is no ambiguity to settle.

The order of preference stays: Location, then GlobalizedLocation, then the plain name, and ru still returns the plain column without touching the table. One consequence deserves attention: a Location column in a different case now wins over an exactly spelled GlobalizedLocation column that used to be picked. That is the documented priority finally being honoured. The repositories for parts, suppliers and pricelists ask for Location columns, so they are the ones most likely to see a difference on such a schema. They probably place the name straight into their SQL; whether any of them compares it with a literal suffix still has to be checked.

A test can use an in-memory SQLite database. It should pin that Name_EN is returned for culture en, that an exact Name_en comes back unchanged, and that a table with neither gives Name. For location mode it should cover a differently cased Location column beating an exact GlobalizedLocation one, and a differently cased GlobalizedLocation column being used when no Location column exists. A ru case with a Name_RU column present should still return Name, so that the shortcut is not lost by accident.

@@ -19,41 +19,47 @@
             {
                 var lang = preferences.Culture.TwoLetterISOLanguageName;
                 var localizedColumnName = defaultColumnName + "_" + lang;
-                // Example: for culture en and column Name, Name_en is used if the table has it,
-                // otherwise Name. For ru, the plain column is returned without checking the table.
-                if (lang == "ru" || !TableHasColumn(connection, tableName, localizedColumnName))
+                // Example: for culture en and column Name, Name_en is used if the table has it
+                // in any letter case (Name_EN is returned as Name_EN), otherwise Name.
+                // For ru, the plain column is returned without checking the table.
+                if (lang == "ru" || !TryFindColumn(connection, tableName, localizedColumnName, out var actualColumnName))
                 {
                     return defaultColumnName;
                 }
 
-                return localizedColumnName;
+                return actualColumnName;
             }
             else
             {
                 // Location mode tries the Location suffix first, then the GlobalizedLocation
                 // suffix, then the plain name, checking each suffixed name against the table.
+                // Letter case is ignored, and a match is returned as the table spells it.
                 var locatedColumnName = defaultColumnName + "_" + preferences.Location;
-                if (TableHasColumn(connection, tableName, locatedColumnName))
+                if (TryFindColumn(connection, tableName, locatedColumnName, out var actualColumnName))
                 {
-                    return locatedColumnName;
+                    return actualColumnName;
                 }
 
                 locatedColumnName = defaultColumnName + "_" + preferences.GlobalizedLocation;
-                if (TableHasColumn(connection, tableName, locatedColumnName))
+                if (TryFindColumn(connection, tableName, locatedColumnName, out actualColumnName))
                 {
-                    return locatedColumnName;
+                    return actualColumnName;
                 }
 
                 return defaultColumnName;
             }
         }
 
-        private bool TableHasColumn(IDbConnection connection, string tableName, string columnName)
+        // Looks a column up the way SQLite resolves column names, ignoring ASCII letter case.
+        // On a match actualColumnName is the name as the table spells it,
+        // otherwise it is the requested name.
+        private bool TryFindColumn(IDbConnection connection, string tableName, string columnName, out string actualColumnName)
         {
-            var query = "SELECT count() FROM pragma_table_info(@TableName) WHERE name=@ColumnName;";
-            var res = connection.QueryFirstOrDefault<int>(query, new { TableName = tableName, ColumnName = columnName });
-            // The count is 1 when a column of that name exists and 0 otherwise.
-            return res == 1;
+            var query = "SELECT name FROM pragma_table_info(@TableName) WHERE name=@ColumnName COLLATE NOCASE;";
+            var res = connection.QueryFirstOrDefault<string>(query, new { TableName = tableName, ColumnName = columnName });
+            // A table cannot have two columns that differ only in case, so at most one row matches.
+            actualColumnName = res ?? columnName;
+            return res != null;
         }
     }
 }
